The bank deposit contract can only tell a client the remaining balance, or the plan sum, of one account at a time. A screen that has to show figures for a handful of accounts must write its own loop, gather the answers itself and take care not to ask twice for the same account. Let a client that already holds the service ask for the remaining balance or the plan sum of several accounts in one statement and get each figure back against its account. Existing callers, existing implementations of the contract and the registered call names must keep working untouched.

The two figures a client can ask about an account are both single-valued. GetRemainByCardNo takes a connection code and one cardNo and returns a double, and GetSumPlan takes a connection code and one AcocuntId and returns a double. Neither offers a way to pass a set of accounts, so any client that needs several figures has to write the loop, the collection that pairs each figure with its account, and the check for repeats. That is plain bookkeeping around this contract, so it belongs next to the contract rather than in each form.

The obvious move is to declare two more methods on IBankDepositServlet with their own MethodDescriptor names. I decide against that. Any class implementing the interface stops compiling until it gains the new methods, and a client calling a new name against a server that does not know it would probably fail at run time. The forms BankDepositEditor1 and BankDepositGetInterest both obtain the service with ServiceUtil.GetService<IBankDepositServlet>("BankDeposit"), so what they hold is the interface type. Extension methods on that type give them the new calls with the same dot syntax, while the interface keeps exactly the members it has.

So I add a static class, BankDepositQueries, in the same namespace, with GetRemainsByCardNos and GetSumPlans. Each takes the connection code first, as the header comment says every method does, and then an IEnumerable of strings, so an array or a List<string> both fit. Both return a Dictionary<string, double> keyed by the string that was passed in. A bare list of doubles would force the caller to match positions, and that gets awkward as soon as the input contains a repeat. The class carries no descriptor attribute, so the framework should have no reason to treat it as a service, though how it finds services is worth a quick check.

The two methods differ only in which service call they make, so the loop lives in one private helper, QueryEach, which takes a Func<string, double>. That type needs the System namespace, so a using line joins the existing one for System.Collections.Generic. The helper checks ContainsKey before it queries, so a repeated account costs no second round trip and cannot trip the exception that Add throws on a duplicate key.

Take the card numbers "A", "B", "A", where the service answers 100 for "A" and 250 for "B". Today the client makes a separate GetRemainByCardNo call for each, and a simple loop makes three calls and holds 100, 250 and 100, still to be paired with their cards. With GetRemainsByCardNos the client makes one statement and receives a dictionary with "A" at 100 and "B" at 250, after two calls to the service. This is a convenience and not a batch query: each distinct account still costs one remote call, and the class comment says so, to keep anyone from expecting a single round trip for a long list.

Some edges follow from the helper. An empty sequence gives an empty dictionary and no service call. Keys compare by the default string equality, so "a1" and "A1" are separate accounts and each is asked. A null entry makes ContainsKey throw ArgumentNullException before the service sees it, which I find acceptable because a null cannot be a key in the result anyway. If the service throws for one account, the exception reaches the caller and no partial result comes back, so a missing figure is never mistaken for a zero.

The header comment describes only the declared calls, so it gains a sentence about the helpers, and short summaries on GetSumPlan and GetRemainByCardNo point to the versions for several accounts. A test with a stub of IBankDepositServlet that records its calls should pin down that the connection code is passed through, that "A", "B", "A" yields two entries and two calls, that an empty input yields none, and that GetSumPlans reaches GetSumPlan and not the balance call.

@@ -3,7 +3,9 @@
  * "BankDeposit": managing deposit accounts, recording deposits, plans, returns and interest, and
  * querying balances, plan sums and account lists. Every method takes a connection code first,
  * which callers such as EmployeeCtrl fill from Session.ConnCode for their own services.
+ * BankDepositQueries adds client side helpers that ask balances and plan sums for several accounts.
  */
+using System;
 using System.Collections.Generic;
 using com.calvelia.core.model;
 using com.calvelia.common.model;
@@ -34,6 +36,9 @@
         [Core.Framework.MethodDescriptor(Name = "AddBankDepositPlan")]
         int AddBankDepositPlan(string connCode,  double money, string operCode, string cardNo, string abstractMemo, int businussNum, string paperNo);
 
+        /// <summary>
+        /// Answers for one account; BankDepositQueries.GetSumPlans asks for several.
+        /// </summary>
         [Core.Framework.MethodDescriptor(Name = "GetSumPlan")]
         double GetSumPlan(string connCode, string AcocuntId);
 
@@ -51,6 +56,9 @@
         [Core.Framework.MethodDescriptor(Name = "AddBankDepositInterest")]
         int AddBankDepositInterest(string connCode, string abstractMemo, double interest, double hasPlan, string operCode, string cardNo, int secondSubjectId, string paperNo, int businessNum);
 
+        /// <summary>
+        /// Answers for one card; BankDepositQueries.GetRemainsByCardNos asks for several.
+        /// </summary>
         [Core.Framework.MethodDescriptor(Name = "GetRemainByCardNo")]
         double GetRemainByCardNo(string connCode, string cardNo);
 
@@ -62,5 +70,42 @@
         
     }
 
+    /// <summary>
+    /// Client side helpers that query several accounts. They stay outside IBankDepositServlet so
+    /// that its implementations need no change; each distinct account still costs one service call.
+    /// </summary>
+    public static class BankDepositQueries
+    {
+        /// <summary>
+        /// Returns the remaining balance of each given card, keyed by card number.
+        /// </summary>
+        public static Dictionary<string, double> GetRemainsByCardNos(this IBankDepositServlet service, string connCode, IEnumerable<string> cardNos)
+        {
+            return QueryEach(cardNos, cardNo => service.GetRemainByCardNo(connCode, cardNo));
+        }
+
+        /// <summary>
+        /// Returns the plan sum of each given account, keyed by the id passed in.
+        /// </summary>
+        public static Dictionary<string, double> GetSumPlans(this IBankDepositServlet service, string connCode, IEnumerable<string> accountIds)
+        {
+            return QueryEach(accountIds, accountId => service.GetSumPlan(connCode, accountId));
+        }
+
+        private static Dictionary<string, double> QueryEach(IEnumerable<string> keys, Func<string, double> query)
+        {
+            Dictionary<string, double> results = new Dictionary<string, double>();
+            foreach (string key in keys)
+            {
+                // A repeated account is asked only once.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, query(key));
+                }
+            }
+            return results;
+        }
+    }
+
 
 }
